Some parts of the UI scene only display something, yet they can still catch the pointer. A toolbar button's info bubble is meant to let clicks through, but its text is not covered, so clicking the words in a bubble can press the button beneath it. The audio player's info bubble and the loading percentage label have the same gap and can swallow clicks meant for what lies behind them. None of these should react to the pointer, whether hidden or shown when the scene is built. Buttons and the brush cursor must keep working as they do now.

The toolbar buttons already intend their bubbles to be transparent to the pointer: `ButtonBase` switches off `raycastTarget` on the bubble's image, and its comment says that hits land on the button image. But the bubble also holds a text, created two lines later, and nothing switches that off. TextMeshPro text is a `Graphic` like `Image`, and its raycast flag is on by default. Unless `Kit.Text` clears it, which is probably not the case and worth a quick look, the words still catch the pointer.

That matters more than it first seems, because the bubble is a child of the button. Unity's event system sends a click to the nearest click handler at or above the object that was hit. A click on the text therefore climbs through the bubble to the `Button` on the parent and fires its action. The user reads a hint, clicks on it, and the button goes off although the pointer is well outside its picture.

Take a button whose info is "Main Menu". Measured from the button's centre, the picture reaches 55 up, the bubble runs from 70 to 150, and the text from 75 to 145. With the bubble open, a click at height 148 hits only the bubble image and passes through today, while a click at height 110 lands on the text and presses the button. With the new lines both points pass through, and a click at height 0 still hits the button image, whose flag I leave alone.

The audio player's bubble is a plainer case. Neither its image nor its text has the flag cleared at all. The image is 300 by 80 and sits 90 above the `Info` object, so once it is open a click at (100, 90) relative to `Info` is taken by the bubble. After the change that point belongs to whatever is behind it. `Info` itself gets no graphic here, so I infer that `AudioPlayerInfoBubble` is opened from code and does not wait for a pointer. That still has to be checked, since a handler that closes the bubble on a click would depend on the old behaviour.

The percentage label is a direct child of `LoadingIndicator`, not of the inactive `Indicator`, so it stays active outside loading too. It covers 200 by 60 centred 100 below the middle, which is where page content probably is. Whether an empty text takes hits depends on how the canvas treats a graphic with nothing to draw, but a label has no reason to take them in either state. I leave the spinner as it is: it sits under the inactive `Indicator` and cannot catch anything until that is switched on.

The brush cursor already has the right pattern: a loop over its children, including inactive ones, that clears the flag. It only looks for `Image`, though. I move that loop into one small helper that looks for `Graphic`, the base of both images and TextMeshPro texts, and call it for the bubbles, the label and the brush. For the three brush images the result is the same as before. Including inactive objects is essential, because both bubbles and the brush are inactive while they are being built.

A `CanvasGroup` with its raycasts off on each piece would also work, and would cover children added later. I prefer the flag because these builders already use it for the bubble, the shadow and the brush, and it adds no component to objects that other code animates. The price is order: the helper sees only what exists when it is called, so each call has to come after the text is created. In `ButtonBase` that means clearing the flags after the `Kit.Text` call rather than before it.

A test should build the UI scene, collect every `Graphic` under each info bubble with inactive objects included, and require `raycastTarget` to be false on all of them. The percentage label and the brush need the same check. It should also assert that a toolbar button's own image still takes raycasts, so that nobody later widens the helper's reach to the whole button. The builder's signature does not change, so the places that register `UIScene.Build` for the UI scene keep compiling as they are.

@@ -133,11 +133,12 @@
         // The bubble stands 110 above the button and starts inactive. Its x scale of 0 collapses
         // it to zero width until something scales it.
         GameObject bubble = Kit.Inactive(Kit.Image("InfoBubble", image.transform, 0f, 110f, 180f, 80f).gameObject);
-        // The bubble and shadow take no raycasts, so pointer hits land on the button image that
-        // Click makes the target graphic.
-        bubble.GetComponent<Image>().raycastTarget = false;
         bubble.transform.localScale = new Vector3(0f, 1f, 1f);
         Kit.Text("Text", bubble.transform, info, 0f, 0f, 170f, 70f);
+        // The bubble, its text and the shadow take no raycasts, so pointer hits land on the button
+        // image that Click makes the target graphic. A hit on the text would climb to the Button
+        // on the parent and press it from outside its picture.
+        IgnorePointer(bubble);
         // The shadow starts offset 4 right and 6 down. The builders read that offset back as
         // shadowStartPosition.
         Image shadowImage = Kit.Image("Shadow", image.transform, 4f, -6f, 110f, 110f, "Button shadow");
@@ -268,6 +269,19 @@
         return rect;
     }
 
+    // For pieces that only show something: no graphic on the object or below it takes pointer hits.
+    // Call it once the children exist; a graphic added later keeps its own setting.
+    static void IgnorePointer(GameObject go)
+    {
+        // Graphic is the base of both Image and the TextMeshPro texts. GetComponentsInChildren(true)
+        // also returns components on inactive objects; without true, nothing under a bubble or
+        // brush that starts inactive would be found.
+        foreach (Graphic graphic in go.GetComponentsInChildren<Graphic>(true))
+        {
+            graphic.raycastTarget = false;
+        }
+    }
+
     static void Hide(CanvasGroup group)
     {
         // All three are cleared so an invisible group neither shows nor catches pointer hits.
@@ -362,6 +376,8 @@
         // Same zero-width start as the toolbar bubbles: inactive, with x scale 0.
         bubble.transform.localScale = new Vector3(0f, 1f, 1f);
         Kit.Text("Text", bubble.transform, "Play the page's audio here");
+        // Like the toolbar bubbles, this one is only read: clicks go to what lies behind it.
+        IgnorePointer(bubble);
         gm.audioPlayerInfoBubble.infoBubble = bubble;
         // SettingsAudioTimer gets the bar and the player after every part above exists.
         SettingsAudioTimer.AudioPlayer(bar, player);
@@ -410,6 +426,9 @@
         indicator.indicator = Kit.Inactive(Kit.Ui("Indicator", loading.transform, 0f, 0f, 300f, 300f));
         indicator.spinner = Kit.Image("Spinner", indicator.indicator.transform, 0f, 40f, 160f, 160f).gameObject;
         indicator.percentageText = Kit.Text("Percentage", loading.transform, "", 0f, -100f, 200f, 60f);
+        // The text stays active outside loading too, so it must not catch clicks near the middle of
+        // the screen.
+        IgnorePointer(indicator.percentageText.gameObject);
         gm.loadingAnimationIndicator = indicator;
     }
 
@@ -569,13 +588,8 @@
         cursor.brushTipImage = Kit.Image("BrushTip", brush.transform, 0f, -30f, 20f, 20f);
         cursor.hairImage = Kit.Image("Hair", brush.transform, 0f, 0f, 60f, 60f, "Brush normal");
         cursor.faceImage = Kit.Image("Face", brush.transform, 0f, 10f, 40f, 40f, "Brush face idle");
-        // GetComponentsInChildren(true) also returns components on inactive objects. Without true,
-        // nothing under the inactive brush would be found and its images would keep taking
-        // raycasts.
-        foreach (Image image in brush.GetComponentsInChildren<Image>(true))
-        {
-            image.raycastTarget = false;
-        }
+        // The brush is drawn at the pointer, so its images must let every hit through.
+        IgnorePointer(brush);
         Kit.Ui("Trail", go.transform, 0f, 0f, 10f, 10f);
         // The cursor blobs come from CircleAndColourPages before the cursor sprites are assigned.
         CircleAndColourPages.CursorBlobs(cursor);
